The two drive-configuration tests create files in the temp directory but delete them only on success. When the load throws unexpectedly, or fails to throw where a throw is expected, the file stays behind. Repeated failing runs then litter the temp directory. The files should always be removed.

LoadsADriveConfigurationFile takes a path from Path.GetTempFileName, which creates an empty file right away. It writes the configuration text, calls amp.LoadDriveConfig and then System.IO.File.Delete as the next statement. If LoadDriveConfig throws, for example because the parser rejects the hex value 0x7530, the exception leaves the method before the delete, and the file stays in the temp folder. LoadDriveConfigThrowsOnAMissingOrBadFile has the same flaw from the other side. When Assert.Throws fails because the load accepts a bad line such as "0x6081 0 fast", xunit raises its assertion exception and the delete is skipped. Each such run leaves one GUID-named .txt file.

The fix is to put the file's lifetime in a try/finally, so the delete runs whether the body completes, throws, or fails an assertion. I considered a disposable helper or a class fixture that owns a temp directory. That would bring new machinery into a file that otherwise works with plain statements and the Bus helpers, and only these two tests touch the file system. A try/finally around the write and the load keeps each test readable in place and matches the file's straightforward style.

In the theory, the write stays inside the try. File.WriteAllText can itself fail after creating the file, and the null case writes nothing. File.Delete does not throw for a missing file, so the finally is safe in all three inline cases. This keeps the existing comment ("File.Delete then does nothing") true. In the first test, the file exists from GetTempFileName onward, so the delete in finally always has something to remove. The assertions after the load, the I32 reads of 0x6081 and 0x6085, stay outside the try because they no longer need the file.

With the "0x5FFF 0 1" case as an example: today, if the drive wrongly accepted the write, Assert.Throws would fail and the temp file would remain. With the new lines the same failure is still reported, but the finally deletes the file first. On the passing path nothing observable changes: the load throws, Assert.Throws catches it, and the file is deleted as before.

@@ -333,9 +333,16 @@
 			var file = Path.GetTempFileName();
 			// Each line holds index, subindex and value; comment and blank lines are skipped, and
 			// 0x7530 reads back as 30000.
-			System.IO.File.WriteAllText(file, "# profile velocity and quick stop deceleration\n\n0x6081 0 15000\n0x6085 0 0x7530\n");
-			amp.LoadDriveConfig(file, can);
-			System.IO.File.Delete(file);
+			try
+			{
+				System.IO.File.WriteAllText(file, "# profile velocity and quick stop deceleration\n\n0x6081 0 15000\n0x6085 0 0x7530\n");
+				amp.LoadDriveConfig(file, can);
+			}
+			finally
+			{
+				// The temporary file goes even when the load fails.
+				System.IO.File.Delete(file);
+			}
 			Assert.Equal((15000, 30000), (I32(amp, 0x6081), I32(amp, 0x6085)));
 			can.Close();
 		}
@@ -351,10 +358,16 @@
 			var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
 			// With null no file is written, so the load meets a missing file; File.Delete then
 			// does nothing.
-			if (text != null)
-				System.IO.File.WriteAllText(file, text);
-			Assert.Throws<Exception>(() => amp.LoadDriveConfig(file, can));
-			System.IO.File.Delete(file);
+			try
+			{
+				if (text != null)
+					System.IO.File.WriteAllText(file, text);
+				Assert.Throws<Exception>(() => amp.LoadDriveConfig(file, can));
+			}
+			finally
+			{
+				System.IO.File.Delete(file);
+			}
 			can.Close();
 		}
 
